The serializer tests only ever push one small, plain-ASCII bill through each format, and each test writes into an empty folder. Three things a bill file meets in real use go untested. Remarks can contain non-ASCII text or XML-special characters such as <, & and quotes. An existing file can be saved over with a shorter bill. A bill can have no electrodes, lines or pictures yet. Each of these could corrupt or lose data without any test noticing. I want all three covered, for the plain XML format and for the encrypted format alike.

Today the tests build a single bill with `NewBill`. Every string in it is short ASCII: "Li", "SO-77", "rush" and so on. `DataFilesRoundTripAsXml` writes that bill with `SerializeToFile` and reads it back with `DeserializeFromFile<ElectrodeMaterialBill>`. `EncryptedFileRoundTripsAndHidesItsValues` does the same through `SecureSerializeToFile` and `SecureDeserializeFromFile`. Each test instance gets a fresh GUID folder, so every write lands on a path where no file exists yet. `AssertSameBill` checks every field against hard-coded values, including `"rush"` for `Remark`.

That setup misses the ordinary ways a bill file goes wrong. First, text escaping and encoding. A remark with `<A&B>` must be escaped in the XML output. Chinese characters must be written and read with a consistent encoding. In the encrypted path, the plaintext has to be turned into bytes and back before and after encryption. None of this is checked while all values are ASCII letters and digits.

Second, overwriting. If either write path opens the file without truncating it, saving a smaller bill over a larger one leaves stale bytes at the end. For XML that is trailing content after the root element. For the encrypted file it is extra cipher blocks. The fresh folder per test means this case never comes up.

Third, empty collections. A freshly created bill with nothing added should read back with empty `ElectrodePropertys`, `Electrodes` and `Pictures`, not with null. Code that enumerates them would probably break on null.

These cases all concern the bill itself, so they should run against both formats with the same assertions. I plan to make them `[Theory]` methods with `[InlineData(false)]` and `[InlineData(true)]` for a `secure` flag, plus two small private helpers. `Write` picks `SecureSerializeToFile` or `SerializeToFile`. `RoundTrip` writes and then reads with the matching deserialize call. A third helper, `PathFor`, gives "bill.dat" or "bill.xml" inside the test folder.

I am keeping the helpers typed to `ElectrodeMaterialBill` rather than generic. The file already calls the serializer methods with that exact type, and I don't want to depend on whatever generic constraints `SerializerHelper` might declare. The existing bill check in `DataFilesRoundTripAsXml` can then read `AssertSameBill(RoundTrip(NewBill(), billPath, false))`. It does the same two calls with the same assertion, just shorter.

To vary the text without duplicating the whole fixture, `NewBill` takes an optional `remark` parameter that defaults to "rush". `AssertSameBill` takes a matching optional `remark` with the same default, which it compares against `read.Remark`. Existing calls pass nothing, so they build and check exactly what they do today. The summary above `NewBill` already says every value set there must be checked in `AssertSameBill`. I'll extend it to say the two remark arguments must match. I considered adding a second fixture method for the odd text. But then a new field would have to be kept in step in three places, which the comment is already trying to prevent.

For the text case, the remark is "加急 <A&B> \"首件\" ±0.01 °C". It has CJK characters, angle brackets, an ampersand, double quotes and two non-ASCII symbols. I am deliberately leaving out leading or trailing spaces and line breaks. The XML reader normalises a carriage-return/line-feed pair to a single line feed, so a "\r\n" remark would come back as "\n". That is an XML rule, not a serializer defect, and a test asserting otherwise would just be wrong. Under the current fixture the XML case reads back "rush". With the new theory and `secure` false, the same comparison must yield the remark above with every character intact. With `secure` true, the encrypted file must round-trip it just as exactly.

For overwriting, the test first round-trips a bill whose remark is `new string('x', 4096)` and asserts it. That also covers a longer value than anything the fixture has used. It records the file length, then round-trips the default bill to the same path and runs the default `AssertSameBill`. A leftover tail would show up either as a read failure or as corrupt values. It also asserts that the new length is strictly smaller than the old one, which catches a missing truncation directly.

For the encrypted format that relies on the output growing with the plaintext. Roughly 4 KB of extra plaintext should enlarge the ciphertext unless the helper compresses. Even then, the extra characters probably cost more than the few bytes they compress to. That assumption still has to be checked against the helper's actual behaviour if the assertion ever fails.

For the empty bill, the test sets only `OrderNumber = "SO-78"` and asserts it comes back. This proves the read actually happened and is not just a default object. It then asserts `Assert.Empty` on all three collections. If the serializer handed back null, `Assert.Empty` would fail the test rather than silently pass, which is the behaviour I want pinned. I am not asserting anything about the unset string fields, because how null strings come back is a detail of the format.

The encrypted-only test keeps its "values are hidden" checks unchanged, and no existing assertion is loosened. `DataFilesRoundTripAsXml` still covers the program packet, the coordinate and the check pin exactly as before. Each theory case uses its own fresh folder through the instance field, so the two `secure` variants never share a file. `Dispose` still removes everything they leave behind.

@@ -20,23 +20,24 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
-        /// Any value set here must also be checked in AssertSameBill, and the reverse.
+        /// Any value set here must also be checked in AssertSameBill, and the reverse. A test that
+        /// passes its own remark here must pass the same remark to AssertSameBill.
         /// </summary>
-        private static ElectrodeMaterialBill NewBill()
+        private static ElectrodeMaterialBill NewBill(string remark = "rush")
         {
             var electrode = new ElectrodeAttribute { Electorde_ID = "E-101", Specs = "20*40*30", Rough_Count = 2, Rough_Materials = "Copper", Customer = "Acme", Mould_ID = "M-9", Object_Type = ObjectTypeEnum.GeneralElectrode };
-            var bill = new ElectrodeMaterialBill { Creator = "Li", CreateAt = new DateTime(2026, 12, 1, 8, 30, 0), OrderNumber = "SO-77", Mould_ID = "M-9", DemandDate = new DateTime(2026, 12, 20), Remark = "rush" };
+            var bill = new ElectrodeMaterialBill { Creator = "Li", CreateAt = new DateTime(2026, 12, 1, 8, 30, 0), OrderNumber = "SO-77", Mould_ID = "M-9", DemandDate = new DateTime(2026, 12, 20), Remark = remark };
             bill.ElectrodePropertys.Add(electrode);
             bill.Electrodes.Add(new ElectrodeMaterialBillList(electrode) { Weight = 1.25 });
             bill.Pictures.Add(new FileContent("E-101.png", new byte[] { 1, 2, 3 }, new DateTime(2026, 12, 2)) { FileInformationType = FileInformationTypeEnum.Image });
             return bill;
         }
 
-        private static void AssertSameBill(ElectrodeMaterialBill read)
+        private static void AssertSameBill(ElectrodeMaterialBill read, string remark = "rush")
         {
             // Tuples compare element by element, so one assert covers several fields.
             Assert.Equal(("Li", new DateTime(2026, 12, 1, 8, 30, 0), "SO-77", "M-9"), (read.Creator, read.CreateAt, read.OrderNumber, read.Mould_ID));
-            Assert.Equal((new DateTime(2026, 12, 20), "rush"), (read.DemandDate, read.Remark));
+            Assert.Equal((new DateTime(2026, 12, 20), remark), (read.DemandDate, read.Remark));
             var electrode = Assert.Single(read.ElectrodePropertys);
             Assert.Equal(("E-101", "20*40*30", 2, "Copper"), (electrode.Electorde_ID, electrode.Specs, electrode.Rough_Count, electrode.Rough_Materials));
             Assert.Equal(("Acme", "M-9", ObjectTypeEnum.GeneralElectrode), (electrode.Customer, electrode.Mould_ID, electrode.Object_Type));
@@ -50,12 +51,32 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, picture.Bytes);
         }
 
+        private string PathFor(bool secure) => Path.Combine(folder, secure ? "bill.dat" : "bill.xml");
+
+        private static void Write(ElectrodeMaterialBill bill, string path, bool secure)
+        {
+            if (secure)
+                SerializerHelper.SecureSerializeToFile(bill, path);
+            else
+                SerializerHelper.SerializeToFile(bill, path);
+        }
+
+        /// <summary>
+        /// Writes the bill in the chosen format and reads it back from the same path.
+        /// </summary>
+        private static ElectrodeMaterialBill RoundTrip(ElectrodeMaterialBill bill, string path, bool secure)
+        {
+            Write(bill, path, secure);
+            return secure
+                ? SerializerHelper.SecureDeserializeFromFile<ElectrodeMaterialBill>(path)
+                : SerializerHelper.DeserializeFromFile<ElectrodeMaterialBill>(path);
+        }
+
         [Fact]
         public void DataFilesRoundTripAsXml()
         {
             string billPath = Path.Combine(folder, "bill.xml");
-            SerializerHelper.SerializeToFile(NewBill(), billPath);
-            AssertSameBill(SerializerHelper.DeserializeFromFile<ElectrodeMaterialBill>(billPath));
+            AssertSameBill(RoundTrip(NewBill(), billPath, false));
 
             var row = new ProgramRow { SerialNumber = 3, ToolName = "D6R0.5", Feed = 1200, IsPosted = true };
             row.MachinePrograms.Add(new MachineProgram { MachineName = "Makino", File = new FileContent("O1001.nc", Encoding.ASCII.GetBytes("G0 X0"), new DateTime(2026, 12, 3)) });
@@ -87,6 +108,19 @@
             Assert.Equal(("PS2R", 1.5), (pin.Check_Pin_Name, pin.Check_Pin_Radius));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BillWithoutLinesRoundTripsWithEmptyCollections(bool secure)
+        {
+            var read = RoundTrip(new ElectrodeMaterialBill { OrderNumber = "SO-78" }, PathFor(secure), secure);
+            Assert.Equal("SO-78", read.OrderNumber);
+            // Empty, not null: callers enumerate these collections without checking.
+            Assert.Empty(read.ElectrodePropertys);
+            Assert.Empty(read.Electrodes);
+            Assert.Empty(read.Pictures);
+        }
+
         [Fact]
         public void EncryptedFileRoundTripsAndHidesItsValues()
         {
@@ -100,5 +134,31 @@
             Assert.DoesNotContain("SO-77", text);
             AssertSameBill(SerializerHelper.SecureDeserializeFromFile<ElectrodeMaterialBill>(path));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MarkupAndNonAsciiTextSurvivesUnchanged(bool secure)
+        {
+            // No line breaks or edge spaces: XML itself normalises those, so they would not
+            // come back byte for byte from the plain format.
+            const string remark = "加急 <A&B> \"首件\" ±0.01 °C";
+            AssertSameBill(RoundTrip(NewBill(remark), PathFor(secure), secure), remark);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavingOverALargerFileLeavesNoStaleBytes(bool secure)
+        {
+            string path = PathFor(secure);
+            string longRemark = new string('x', 4096);
+            AssertSameBill(RoundTrip(NewBill(longRemark), path, secure), longRemark);
+            long lengthBefore = new FileInfo(path).Length;
+
+            AssertSameBill(RoundTrip(NewBill(), path, secure));
+            // A write that does not truncate would keep the old length or more.
+            Assert.True(new FileInfo(path).Length < lengthBefore);
+        }
     }
 }
